The tests pin down a product upload that keeps existing products, but none shows that an upload asked to delete everything first really drops the products it does not name. Cover that case too, because leftover products would otherwise stay on the register unnoticed.

The assertion I start from covers only the merging side of SetPlus. With the last argument false, codes 1 and 3 are uploaded and the register then reports "2 Marad", "1 Új", "3 Harmadik", so the product the upload does not name survives. Nothing next to it states the opposite expectation. Other uploads that pass true probably only fill a register at the start of a test, and such an upload reads back the same whether or not the flag is honoured, as long as nothing was there before. A flag lost on the way to the register could therefore go unnoticed.

I want a separate case that puts products on the register first and then uploads again with true. The second upload holds the same two products as the merging case, so the flag is what makes the results differ. Starting from "1 Régi" and "2 Törölt", uploading "1 Új" and "3 Harmadik" with true must leave exactly "1 Új" and "3 Harmadik". If the flag were treated as false, code 2 would remain and the comparison would fail. Reusing code 1 matters as well: it shows that a product present in both uploads takes the new name and is neither lost nor listed twice.

Both cases compare products as code and name, so I move that projection into a small helper, PluLines, and let the merging assertion use it. Its expected values stay as they are. A single parameterised test is the other option, but the two expected lists differ in length as well as in content, and two named tests say more clearly which rule broke.

The expected order after a full replacement is the order of the upload. I take that to be how the register stores products, and it still has to be confirmed by running the test. Reading back within the same session is enough here, since the question is what the second upload does to the first, not whether data outlives a connection.

@@ -36,6 +36,14 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The products on the register as "code name", in the order the register returns them.
+        /// </summary>
+        private static IEnumerable<string> PluLines(IOfflineProxy proxy)
+        {
+            return proxy.GetPlus().Select(p => p.Code + " " + p.Name);
+        }
+
         private static void Session(RegisterStandIn register, Action<IOfflineProxy> action)
         {
             var proxy = register.Connect();
@@ -99,7 +107,23 @@
                 // replaced and new products.
                 proxy.SetPlus(new List<Plu> { new Plu { Code = 1, Name = "Új" }, new Plu { Code = 3, Name = "Harmadik" } }, false);
 
-                Assert.Equal(new[] { "2 Marad", "1 Új", "3 Harmadik" }, proxy.GetPlus().Select(p => p.Code + " " + p.Name));
+                Assert.Equal(new[] { "2 Marad", "1 Új", "3 Harmadik" }, PluLines(proxy));
+            });
+        }
+
+        [Fact]
+        public void PluUploadWithDeleteAllDropsTheProductsItDoesNotName()
+        {
+            using var register = new RegisterStandIn();
+
+            Session(register, proxy =>
+            {
+                proxy.SetPlus(new List<Plu> { new Plu { Code = 1, Name = "Régi" }, new Plu { Code = 2, Name = "Törölt" } }, true);
+                // With deleteAll true only the second upload remains: code 2 is gone and code 1
+                // has its new name.
+                proxy.SetPlus(new List<Plu> { new Plu { Code = 1, Name = "Új" }, new Plu { Code = 3, Name = "Harmadik" } }, true);
+
+                Assert.Equal(new[] { "1 Új", "3 Harmadik" }, PluLines(proxy));
             });
         }
 
